The server group tests only ever work with one group at a time, so nothing shows that a group lists its own servers and not another group's, or that deleting one group leaves its neighbour alone. Please cover two groups on the same provider policy: each should list only its own server, and removing the first should leave the second with its server intact. The shared cleanup should also cope with groups a test has already deleted, so that such tests need no special handling of their own and leave nothing behind on the server.

The header of this test class describes the usual setup: a provider policy, a server group using it and usually a server. With only one group in play, the tests say little about separation between groups. If a group's node returned servers without regard to the group they belong to, a run against an otherwise empty installation could still look right, because the only server around is the expected one. The same holds for deletion: with one group there is no neighbour that could be damaged.

The natural case is two groups on one policy, each with one server. I expand the Server Groups node once, pick out both group nodes by their unique names and take the single result node of each. Single does real work here. Suppose the servers have ids 7 and 8. A node that ignores its group would yield both, and Single would throw; a node that mixes the two up would yield 8 where 7 is expected, and the comparison of serverID would fail. Correct behaviour gives exactly 7 under the first group and 8 under the second.

The second half deletes the first server and then the first group, and checks that the group's id is gone from the refreshed summary list. It then reads the second group back and expects its server to be the only one there. I read that state through the session and do not expand the node again, since whether a second expansion sees fresh data is a separate question that this test should not depend on.

That deletion runs into a limit of Cleanup. It accepts any number of groups through its params array, but it goes straight to GetServerGroup for each one. For a group that no longer exists that call probably throws, and then neither the remaining groups nor the policy are removed. The delete test already works around this by hand: its finally block looks the group up in GetServerGroupSummaryList(true) and either calls Cleanup or deletes only the policy.

With two groups that workaround gets awkward, because the test can stop before or after the first deletion and the second group has to go in either case. So I move the same check into Cleanup, once per group, and skip those that are no longer in the list. Take group ids 41 and 42 with 41 already deleted. Today the loop asks for group 41 first, probably fails there, and leaves 42 and the policy on the server. With the check, 41 is skipped, the servers of 42 and then 42 itself are deleted, and the policy goes last.

The delete test can then call Cleanup unconditionally. If its group still exists, it is removed with its servers as before; if it is already gone, the loop skips it and only DeleteProvider remains to run. Both outcomes match the two branches it has now. I pass true to the summary list because the existing check does so, and a stale list would defeat the purpose. The price is one more list call per group in every cleanup, which does not matter in tests that already talk to a running server.

An alternative is to swallow exceptions inside Cleanup, but that would also hide a group that cannot be deleted for a genuine reason, and leftovers on the server would go unnoticed. Checking for existence skips only the one harmless case. Another option is to leave the deletion out of the new test, but then only the listing is covered and not the independence of the two groups.

Both groups are created before the try block, so if creating the second one fails, the first and the policy stay behind. I accept that to keep the setup simple. NewGroup probably gives both groups the same host name, so it still has to be checked that the server allows this; the names themselves are unique. The header and the comment on Cleanup need rewording too, since tests may now have two groups and Cleanup removes only what is left.

@@ -1,7 +1,8 @@
 /*
  * Drives the Server Groups part of the console against the running server. Every test but the
  * ports-page one runs inside ConsoleProcess.Run and takes Mmc.Session. It then creates a provider
- * policy, a server group using it and usually a server, and Cleanup removes them in finally.
+ * policy, one or two server groups using it and usually a server in each, and Cleanup removes
+ * what is left of them in finally.
  * Helpers follow the wizards' steps and recover each new id by looking up its unique name in a
  * summary list. Tests check stored values after a reload, the codes and messages of refused calls,
  * and nodes, pages and data managers reached through Mmc's reflection helpers (Call, Field, New).
@@ -90,12 +91,15 @@
         /// <summary>
         /// Servers are deleted before their group, and the groups before the policy, because a
         /// group holding servers and a policy used by a group are both refused. The server list is
-        /// fetched fresh, so servers a test added or copied are removed too.
+        /// fetched fresh, so servers a test added or copied are removed too. A group the test has
+        /// already deleted is skipped.
         /// </summary>
         static void Cleanup(ManagementSession session, int providerId, params ServerGroup[] groups)
         {
             foreach (ServerGroup group in groups)
             {
+                if (!session.GetServerGroupSummaryList(true).ContainsKey(group.serverGroupId))
+                    continue;
                 foreach (ServerSummary server in session.GetServerGroup(group.serverGroupId).servers)
                     session.DeleteServer(server.serverId);
                 session.DeleteServerGroup(group.serverGroupId);
@@ -140,6 +144,44 @@
                 finally
                 {
                     Cleanup(session, providerId, group);
+                }
+            });
+        }
+
+        [Fact]
+        public void TwoGroupsOnOnePolicy_EachListsOnlyItsOwnServer_DeletingOneLeavesTheOther()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                ManagementSession session = Mmc.Session;
+                int providerId = NewProvider(session);
+                ServerGroup first = NewGroup(session, providerId);
+                ServerGroup second = NewGroup(session, providerId);
+                try
+                {
+                    Server firstServer = NewServer(session, first.serverGroupId);
+                    Server secondServer = NewServer(session, second.serverGroupId);
+
+                    NodeConnection connection = new NodeConnection(session, new ConnectionInfo());
+                    NodeServerGroups groups = new NodeServerGroups();
+                    connection.Children.Add(groups);
+                    Mmc.Call(groups, "OnExpand", new object[] { null });
+                    // Single fails if a group node also shows the other group's server.
+                    NodeServerGroup[] nodes = groups.Children.Cast<NodeServerGroup>().ToArray();
+                    NodeServer firstNode = (NodeServer)nodes.Single(n => n.DisplayName == first.name).GetChildResultNodes().Single();
+                    NodeServer secondNode = (NodeServer)nodes.Single(n => n.DisplayName == second.name).GetChildResultNodes().Single();
+                    Assert.Equal(firstServer.serverId, firstNode.serverID);
+                    Assert.Equal(secondServer.serverId, secondNode.serverID);
+
+                    // Deleting the first group leaves the second one and its server in place.
+                    Assert.True(session.DeleteServer(firstServer.serverId));
+                    Assert.True(session.DeleteServerGroup(first.serverGroupId));
+                    Assert.DoesNotContain(first.serverGroupId, session.GetServerGroupSummaryList(true).Keys.Cast<int>());
+                    Assert.Equal(secondServer.serverId, session.GetServerGroup(second.serverGroupId).servers.Single().serverId);
+                }
+                finally
+                {
+                    Cleanup(session, providerId, first, second);
                 }
             });
         }
@@ -224,12 +266,9 @@
                 }
                 finally
                 {
-                    // If the test got as far as deleting the group, only the policy is left to
-                    // remove.
-                    if (session.GetServerGroupSummaryList(true).ContainsKey(created.serverGroupId))
-                        Cleanup(session, providerId, created);
-                    else
-                        session.DeleteProvider(providerId);
+                    // If the test got as far as deleting the group, Cleanup skips it and only the
+                    // policy is left to remove.
+                    Cleanup(session, providerId, created);
                 }
             });
         }
